`CompareTextInfo.GetText` does not return what the document contains. It puts `Environment.NewLine` between the lines, so a document with other or mixed line breaks comes back with breaks it never had. For an empty document, asking for its single line returns the `"\0"` placeholder instead of an empty string. A requested range should come back exactly as it stands in the document, and the placeholder should never appear in it. Where the lines cannot be matched to the text, the current joined result is acceptable. Empty and out-of-range requests must behave as today, and `Lines` must return the same values.

`GetText` takes the array from `Lines` and joins the requested part with `Environment.NewLine`. By then the original breaks have probably been dropped by `StringSplitHelper.GetLines`, so the join has to supply its own, and it always supplies the platform's. The result is a reconstruction of the document and not a piece of it. The comment on `Text` makes the same assumption, because it says the lines are separated by `System.Environment.NewLine`, while the getter simply returns `_text` with whatever breaks it holds.

The second fault comes from empty text. `Lines` returns a shared array with the single entry `"\0"` in that case, so that an empty document still has one line to compare. `GetText` joins that array like any other, so the placeholder leaks out as if it were document content. A line array may need a stand-in entry, but extracted text should not carry it.

This matters because extracted text is likely to be used as a document again. The compare engine builds nested `CompareTextInfo` objects for the source and target scopes, each from a piece of text and the lexical parser of the outer object. Those pieces probably come from `GetText`, although I still have to check that. If so, a nested comparison and its parser work on breaks, or on a `"\0"`, that the user's document does not have.

Take the text `"a\nb\r\nc"` on Windows, and assume the splitter breaks it into `a`, `b` and `c`. Today `GetText(0, 3)` returns `"a\r\nb\r\nc"`, which is seven characters where the document has six. With the new code the walk finds `a` at offset 0, a one-character break, `b` at offset 2, a two-character break and `c` at offset 5. The result is the slice from 0 to 6, which is the document itself. `GetText(1, 3)` gives the slice from 2 to 6, `"b\r\nc"`.

For the empty text, `GetText(0, 1)` returns `"\0"` today and will return `""`. A nested object built from that empty string still reports the one placeholder entry through `Lines`, so a line comparison still has its single line. The value of `Text` on such an object does change, from `"\0"` to the empty string, and that is the intended difference.

A smaller fix would be to detect one break style for the whole document and pass it to `String.Join`. That handles a file that uses only `"\n"`, but a file with mixed breaks would still come back altered, and choosing the dominant style is a guess. Cutting the range out of `_text` needs no such choice, because every break inside the range is copied along with the lines around it.

To cut a slice I need the offset where the range starts and the offset where it ends. I could split `_text` again with my own rules, but then there would be two definitions of a line, and callers pass indexes that refer to `Lines`. So I walk the array that `Lines` returns and follow it through the text: each line must match at the current position, and between two lines there must be `"\r\n"`, `"\n"` or `"\r"`. The splitter stays the only authority on where lines begin, and the walk only recovers their offsets.

The walk can fail if the splitter ever changes a line or splits on some other character. In that case `TryFindRange` returns false and `GetText` falls back to the join it does today. I prefer that to throwing, because the joined text is still usable, and to slicing at a doubtful offset, because that could cut through a line. The comparison is ordinal, since a culture-sensitive match could accept characters that differ from the document.

Ranges need care because `String.Join` currently defines what happens to odd ones. An empty range inside the array gives an empty string, while a negative start, a reversed range or an end past the last line throws. I attempt the slice only when `startLine` is at least 0, `endLine` is greater than `startLine`, and `endLine` does not exceed the number of lines. Everything else goes to the same `String.Join` call, so those results and exceptions stay as they are. A null text has no lines, so it never reaches the walk either.

The field that holds the placeholder is called `separators`. Next to code that looks for real line breaks that name would mislead, so I rename it to `emptyTextLines`; it is private, so no other class can depend on the name. The array itself and its sharing do not change. The cost stays modest: `Lines` is already rebuilt on each call, and the walk adds one pass over the text up to the end of the range.

Tests should pin down a document with only `"\n"`, one with mixed breaks, and one with blank lines in the middle of the range, each checked against the exact substring. They should also check that the break after the last requested line is not included, that the empty document gives `""` for its one line while `Lines` still holds `"\0"`, and that empty and out-of-range requests behave as before. A full-range request is a good general check, because for a document without a trailing break it should equal `Text`.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a container of compare infromation of a text file.
+	/// The text is kept exactly as passed in, line breaks included.
 	/// </summary>
 	public class CompareTextInfo : ICompareTextInfo
 	{
@@ -51,7 +52,7 @@
 				if (_text == null)
 					return new string[0];
 				if (_text.Length == 0)
-					return separators;
+					return emptyTextLines;
 				return StringSplitHelper.GetLines(_text);
 			}
 		}
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Gets a string, containing all lines of the document separated by 
-		/// <see cref="System.Environment.NewLine"/>.
+		/// the line breaks the document came with.
 		/// </summary>
 		/// <value>String, containing all lines of the document.</value>
 		public string Text
@@ -87,17 +88,79 @@
 			get { return _conflictBlocks; }
 		}
 
+		/// <summary>
+		/// Gets a range of lines as it stands in the document, with the document's own line breaks.
+		/// The break after the last line of the range is not included.
+		/// </summary>
+		/// <param name="startLine">Index of the first line.</param>
+		/// <param name="endLine">Index of the line after the last one.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetText(int startLine, int endLine)
 		{
-			// endLine is exclusive: lines 2..5 join lines 2, 3 and 4. Lines is rebuilt on every
-			// call.
-			return String.Join(Environment.NewLine, Lines, startLine, endLine - startLine);
+			// endLine is exclusive: 2..5 covers lines 2, 3 and 4. Lines is rebuilt on every call.
+			string[] lines = Lines;
+			int start;
+			int end;
+			if (startLine >= 0 && startLine < endLine && endLine <= lines.Length
+				&& TryFindRange(lines, startLine, endLine, out start, out end))
+				return _text.Substring(start, end - start);
+
+			// Join yields an empty string for an empty range and throws for one outside the
+			// document. It also serves lines that cannot be matched to the text.
+			return String.Join(Environment.NewLine, lines, startLine, endLine - startLine);
 		}
 
 		/// <summary>
-		/// Returned as-is for empty text, so this one shared array is handed to every caller.
+		/// Follows the lines through the text to find the offsets of a non-empty range.
 		/// </summary>
-		private static readonly string[] separators = new string[] { "\0" };
+		/// <returns>false, if the lines do not match the text.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryFindRange(string[] lines, int startLine, int endLine, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+			// The only line of an empty text is a placeholder, which the text does not contain.
+			if (_text.Length == 0)
+				return true;
+
+			int position = 0;
+			for (int i = 0; i < endLine; i++)
+			{
+				if (i > 0)
+				{
+					int breakLength = GetLineBreakLength(position);
+					if (breakLength == 0)
+						return false;
+					position += breakLength;
+				}
+				string line = lines[i];
+				if (String.CompareOrdinal(_text, position, line, 0, line.Length) != 0)
+					return false;
+				if (i == startLine)
+					start = position;
+				position += line.Length;
+			}
+			end = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the length of the line break at the given offset, or 0 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetLineBreakLength(int position)
+		{
+			if (position >= _text.Length)
+				return 0;
+			if (_text[position] == '\r')
+				return position + 1 < _text.Length && _text[position + 1] == '\n' ? 2 : 1;
+			return _text[position] == '\n' ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Placeholder lines of an empty text. Lines returns this one shared array to every
+		/// caller, while GetText never puts the placeholder into its result.
+		/// </summary>
+		private static readonly string[] emptyTextLines = new string[] { "\0" };
 	}
 }
